NDefinition is harder to read than its small job warrants. The code that sets the title and number label from a ForcesPair sits three conditions deep, Enable wraps its only action in a negated block with a throwaway local, and the VerificationFuntion and Forces properties spell out full namespace paths that bury the types. Please simplify these spots so that the conditions under which labels and style change are plain at a glance. This is tidying only: property names and types, label texts, the restyling and everything callers get today must stay exactly as they are.

The control's data context handler casts DataContext to ForcesPair and then nests everything that follows. The outer block asks whether the cast succeeded, the next asks whether _SetLabelFromContext is on, and a third asks whether the pair's Index differs from 0. The first two are preconditions for doing anything at all, while the third is an actual decision about the title. Giving all three the same shape hides that difference, and the number label assignment, which runs for every accepted pair, is easy to misread as belonging to the title condition above it.

I want the two preconditions joined in one early return: if force_pair is null or _SetLabelFromContext is false, the handler leaves. What remains reads as the two things the handler does, blanking the title for any pair but the first and writing the one-based number. By De Morgan the early exit is the exact complement of the two nested conditions, and both operands are plain reads with no side effects, so joining them changes nothing. The "label number" comment only marks the nested block and says less than the comment beside the assignment, so it can go with the nesting.

Two example pairs pin the behaviour down. With _SetLabelFromContext on and a pair whose Index is 2, the present lines set TitleLabel.Text to the empty string and NLabel.BottomText to "3"; the new lines do the same two writes in the same order. With Index 0 the title is left alone and the bottom text becomes "1", both before and after. If the flag is off, or the data context is null or some other type, neither version touches either label, so whatever text was there stays. I keep that last point deliberately: clearing labels when the context goes away would be a new behaviour, not a simplification.

Enable has a smaller version of the same problem. It acts only on false, yet says so through a negated block containing a local that is assigned once and used once on the next line. Returning early when value is true and assigning the FindResource result straight to TBNForce.Style states the rule directly. The lookup still uses the "BIMStyleLabel" key and the same "as Style" cast, so false still restyles the box, a missing resource still fails inside FindResource, and a resource of another type still yields a null style. True still does nothing, which means it does not undo an earlier false. That is odd for a property with this name, but restoring the old style would be a functional change and I leave it alone.

The two property declarations are a matter of repetition. VerificationFuntion names its delegate through the whole BaseConnectionModule.BusinessObjects.Validators path, and Forces does likewise for InternalForces. The handler already refers to ForcesPair by its short name, so the short form is the local habit. This relies on both namespaces being imported in the file and on no nearer type sharing either name; that is probably so, and the compiler settles it, since a wrong binding would most likely not fit the validator members these setters assign and call. The delegate stays qualified by ForcesValidatorRule because it is nested in that class.

Callers should notice none of this. ThreeElementTrussForcesTab assigns a VerifyCollectionDelegate to VerificationFuntion and a value to Forces on each of its three controls, and also sets NLabelBottomText itself. The declared types are the same types under shorter names, so those assignments compile and bind as they do now, and the misspelt VerificationFuntion has to keep its spelling because that code uses it.

I considered pulling the label code out into a helper method that takes the pair. It would have a single caller and would only move the nesting elsewhere, whereas the early return removes it. I also considered sending the handler's writes through NLabelBottomText, but the direct write to NLabel is already one short line, and the detour would make the reader look up a setter for no gain.

A test worth having creates the control, assigns pairs with Index 0 and Index 2 as data context, and checks the title and bottom text after each. It should repeat the Index 2 case with SetLabelFromContext set to false and expect both texts untouched, then assign a context that is not a ForcesPair and expect the same. For Enable, it should check that true leaves the text box style as it was and that false applies the style found under "BIMStyleLabel". These checks need a WPF thread and the resource dictionary loaded, and they should pass equally against the present code.

@@ -19,7 +19,7 @@
     public partial class NDefinition : UserControl
     {
 
-        public BaseConnectionModule.BusinessObjects.Validators.ForcesValidatorRule.VerifyCollectionDelegate VerificationFuntion
+        public ForcesValidatorRule.VerifyCollectionDelegate VerificationFuntion
         {
             set
             {
@@ -27,7 +27,7 @@
             }
         }
 
-        public BaseConnectionModule.BusinessObjects.Forces.InternalForces Forces
+        public InternalForces Forces
         {
             set
             {
@@ -121,34 +121,28 @@
         void NDefinition_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ForcesPair force_pair = DataContext as ForcesPair;
-            if (force_pair != null)
-            {
-                //label number
-                if (_SetLabelFromContext)
-                {
-                    // Only the first pair, index 0, keeps the title, so a stack of these controls
-                    // shows one heading.
-                    if (force_pair.Index != 0)
-                    {
-                        TitleLabel.Text = string.Empty;
-                    }
-                    // Numbering is one-based, so index 2 shows "3".
-                    NLabel.BottomText = (force_pair.Index + 1).ToString();
-                }
-            }
+            if (force_pair == null || !_SetLabelFromContext)
+                return;
+
+            // Only the first pair, index 0, keeps the title, so a stack of these controls
+            // shows one heading.
+            if (force_pair.Index != 0)
+                TitleLabel.Text = string.Empty;
+
+            // Numbering is one-based, so index 2 shows "3".
+            NLabel.BottomText = (force_pair.Index + 1).ToString();
         }
 
         public bool Enable
         {
             set
             {
-                // Passing false restyles the text box with the "BIMStyleLabel" resource; passing
-                // true does nothing.
-                if (!value)
-                {
-                    Style style = this.FindResource("BIMStyleLabel") as Style;
-                    TBNForce.Style = style;
-                }
+                // Passing true does nothing; passing false restyles the text box with the
+                // "BIMStyleLabel" resource.
+                if (value)
+                    return;
+
+                TBNForce.Style = this.FindResource("BIMStyleLabel") as Style;
             }
         }
 
